The request queue is used from more than one thread. Add and DeList lock the device and active lists, but Insert, Remove, Clear, ClearAll and RemoveAll change those same lists without a lock. FindByMessageMapping and FindByProperty also loop over them without one. A lookup that runs while another thread adds a request can fail with "Collection was modified". An Insert or Remove that runs while DeList is working can corrupt the queue. Every method that changes the device or active queue should take part in the same locking, and both search methods should be safe while requests keep arriving.

The class keeps three List<MessageRequest> instances, and the header comment says outright that only Add and DeList take a lock, and only on deviceRequestList and activeRequestList. Both methods lock on the list instance itself. DeList also does its Count check, its read of index 0 and its RemoveAt(0) inside that one lock. That is the right shape for a producer/consumer queue. But it only protects anything if every other writer of the same list goes through the same lock, and here none of them does.

Insert(0, request) is the method a caller uses to push something to the front of the device or active queue. It calls List.Insert with no lock. If one thread is inside DeList doing RemoveAt(0) while another thread runs Insert(0, r3), both move the backing array and update the size without coordination. Take a device list holding [r1, r2]. The two calls interleave, and the list can end up losing an entry or holding one twice. Remove has the same problem against both Add and DeList. The locks in Add and DeList therefore guarantee much less than the DeList summary promises.

Clear, ClearAll and RemoveAll are writers too, and none of them locks. Clear's summary even says "without locking". A Clear(RequestType.DeviceRequest) that runs alongside DeList can empty the list between DeList's Count check and its read of index 0. The lock in DeList protects the check and the read only from other lockers, not from Clear. Clear resets the size, so the read at index 0 can then throw ArgumentOutOfRangeException inside DeList.

The two search methods fail in a more obvious way. FindByMessageMapping and FindByProperty both walk the chosen list with foreach. List<T>'s enumerator records the list's version when it starts and checks it on every MoveNext. Say the device list holds [r1, r2, r3] and a lookup is at r2 when another thread's Add appends r4, even through Add's own lock. The next MoveNext throws InvalidOperationException. In FindByProperty the catch block then wraps it as "The Value passed could not be cast to the specified property's type". That message is simply wrong for this failure.

So the fix has two halves. First, every method that changes the device or active list has to take the same lock Add and DeList take. Second, the two foreach lookups need a stable sequence to walk.

For the writers, I wrap the DeviceRequest branch in lock (deviceRequestList) and the ActiveRequest branch in lock (activeRequestList). That covers Insert, Remove and Clear. For ClearAll and RemoveAll I lock the device list and the active list around their own Clear calls, one after the other. I do not nest the two locks. The two methods clear the lists in opposite orders, so nesting would mean one thread holding device while waiting for active and another doing the reverse. That is a deadlock that cannot happen today only because nothing locks at all. Taking each lock on its own keeps the order of the clears as it is and avoids the problem. The one cost is that ClearAll is no longer a single atomic step across lists. An Add that lands between the device clear and the active clear survives in its list. That was equally true before, so nothing is lost, and I say so in the summaries.

For the lookups, one option is to hold the lock for the whole foreach, but I don't want that. FindByProperty calls GetProperties, GetValue and Convert.ChangeType for every queued request. Doing all that reflection while holding the lock would stall every Add and DeList on that queue for as long as the scan takes. Instead I copy the list inside the lock with new List<MessageRequest>(deviceRequestList), or the active equivalent, and then run the unchanged loop over the copy.

The copy is a single array copy, so the lock is held only briefly. The scan then sees a consistent picture of the queue as it was at that instant. FindByMessageMapping returns a reference taken from the copy, and that is the same object that sits, or sat, in the real list. Callers get exactly the reference they would have got before, so Remove or IndexOf on it still works against the live list.

FindByProperty's copy lives inside the existing try block. Its exception wrapping therefore stays as it is for the real cast and null failures the comment describes. It just no longer catches the modification race. The order of results is still queue order, because the List copy constructor preserves order.

The video list I leave alone. Its field comment states that no method in the class locks it, and Add and DeList treat it that way. Adding locks there would be a separate decision about how video requests are produced and consumed, and this task does not cover it.

Contains, IndexOf, CopyTo and Count are single calls into List<T> rather than foreach loops. I leave them unlocked in this pass, and the header comment says so plainly so nobody reads more into the locking than is there.

The header comment is one of the places where the current description becomes false. "Only Add and DeList take a lock" no longer holds, so I rewrite that sentence to say which methods lock and which only read. The summaries of Clear, ClearAll and RemoveAll also claim no locking, or say "neither method takes a lock". I mend those as well. The summaries of Insert and Remove say nothing about locking, so they stay true. The field comments also stay true: deviceRequestList's note says that outside code can lock the same instance to stay in step, and that now holds for more methods rather than fewer.

Behaviour for single-threaded callers does not change. Insert still throws ArgumentOutOfRangeException for a bad index; the exception now leaves the lock through the lock statement's finally, and the list is unchanged. Remove still drops the first equal entry. FindByMessageMapping still indexes ProtocolMapping[0] and [1] and returns the earliest match or null. An unhandled RequestType still falls through every branch without touching any lock. No method signature, return value or message text changes.

A test should pin down both halves. For the lookups, start one thread calling Add(request, RequestType.DeviceRequest) in a tight loop. Meanwhile run FindByMessageMapping and FindByProperty on the device list many times. Before the fix that eventually throws. After the fix it should always return a match or null, or an empty or partial list, and never throw. For the writers, pre-fill the active list with a known set of N distinct requests. Run DeList on one thread and Insert(0, ...) of M new requests on another. At the end, the number of requests dequeued plus Count(RequestType.ActiveRequest) must equal N + M, with no request seen twice.

A last, single-threaded check should confirm that ClearAll and RemoveAll still leave GetTotalCount at 0.

@@ -5,8 +5,10 @@
  * head, so each list acts as a first-in, first-out queue. Lookups find a queued request by
  * reference, by its first two ProtocolMapping entries, or by a named property read through
  * reflection. For any other RequestType, the methods that change a list do nothing and the queries
- * return false, -1, null or an empty list. Only Add and DeList take a lock, and only on the device
- * and active lists.
+ * return false, -1, null or an empty list. Add, Insert, Remove, DeList, Clear, ClearAll and
+ * RemoveAll lock the device and active lists, and the two Find methods copy those lists under the
+ * same lock before scanning them; Contains, IndexOf, CopyTo and Count read without a lock, and the
+ * video list is never locked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,17 @@
             }
             else if (command == RequestType.DeviceRequest)
             {
-                deviceRequestList.Insert(index,request);
-            }
-            else if (command == RequestType.ActiveRequest)
-            {
-                activeRequestList.Insert(index, request);
+                lock (deviceRequestList)
+                {
+                    deviceRequestList.Insert(index,request);
+                }
+            }
+            else if (command == RequestType.ActiveRequest)
+            {
+                lock (activeRequestList)
+                {
+                    activeRequestList.Insert(index, request);
+                }
             }
         }
         /// <summary>
@@ -91,11 +99,17 @@
             }
             else if (command == RequestType.DeviceRequest)
             {
-                deviceRequestList.Remove(request);
-            }
-            else if (command == RequestType.ActiveRequest)
-            {
-                activeRequestList.Remove(request);
+                lock (deviceRequestList)
+                {
+                    deviceRequestList.Remove(request);
+                }
+            }
+            else if (command == RequestType.ActiveRequest)
+            {
+                lock (activeRequestList)
+                {
+                    activeRequestList.Remove(request);
+                }
             }
         }
 
@@ -178,7 +192,12 @@
             }
             else if (command == RequestType.DeviceRequest)
             {
-                foreach (MessageRequest messReq in deviceRequestList)
+                List<MessageRequest> snapshot;
+                lock (deviceRequestList)
+                {
+                    snapshot = new List<MessageRequest>(deviceRequestList);
+                }
+                foreach (MessageRequest messReq in snapshot)
                 {
                     if (messReq.ProtocolMapping[0] == request.ProtocolMapping[0] && messReq.ProtocolMapping[1] == request.ProtocolMapping[1])
                         return messReq;
@@ -186,7 +205,12 @@
             }
             else if (command == RequestType.ActiveRequest)
             {
-                foreach (MessageRequest messReq in activeRequestList)
+                List<MessageRequest> snapshot;
+                lock (activeRequestList)
+                {
+                    snapshot = new List<MessageRequest>(activeRequestList);
+                }
+                foreach (MessageRequest messReq in snapshot)
                 {
                     if (messReq.ProtocolMapping[0] == request.ProtocolMapping[0] && messReq.ProtocolMapping[1] == request.ProtocolMapping[1])
                         return messReq;
@@ -259,7 +283,12 @@
                 }
                 else if (command == RequestType.DeviceRequest)
                 {
-                    foreach (MessageRequest messReq in deviceRequestList)
+                    List<MessageRequest> snapshot;
+                    lock (deviceRequestList)
+                    {
+                        snapshot = new List<MessageRequest>(deviceRequestList);
+                    }
+                    foreach (MessageRequest messReq in snapshot)
                     {
                         Type baseType = messReq.GetType();
                         System.Reflection.PropertyInfo[] propertyInfo = baseType.GetProperties();
@@ -279,7 +308,12 @@
                 }
                 else if (command == RequestType.ActiveRequest)
                 {
-                    foreach (MessageRequest messReq in activeRequestList)
+                    List<MessageRequest> snapshot;
+                    lock (activeRequestList)
+                    {
+                        snapshot = new List<MessageRequest>(activeRequestList);
+                    }
+                    foreach (MessageRequest messReq in snapshot)
                     {
                         Type baseType = messReq.GetType();
                         System.Reflection.PropertyInfo[] propertyInfo = baseType.GetProperties();
@@ -349,7 +383,8 @@
             return outputRequest;
         }
         /// <summary>
-        /// Empties only the chosen list, without locking; the other two lists keep their requests.
+        /// Empties only the chosen list, under the same lock as Add and DeList for the device and
+        /// active lists; the other two lists keep their requests.
         /// </summary>
         internal void Clear(RequestType command)
         {
@@ -359,31 +394,50 @@
             }
             else if (command == RequestType.DeviceRequest)
             {
+                lock (deviceRequestList)
+                {
+                    deviceRequestList.Clear();
+                }
+            }
+            else if (command == RequestType.ActiveRequest)
+            {
+                lock (activeRequestList)
+                {
+                    activeRequestList.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Empties all three lists, leaving GetTotalCount at 0 unless another thread adds in the
+        /// meantime; the device and active lists are each locked on their own while cleared.
+        /// </summary>
+        internal void ClearAll()
+        {
+            videoRequestList.Clear();
+            lock (deviceRequestList)
+            {
                 deviceRequestList.Clear();
             }
-            else if (command == RequestType.ActiveRequest)
+            lock (activeRequestList)
             {
                 activeRequestList.Clear();
             }
         }
         /// <summary>
-        /// Empties all three lists, leaving GetTotalCount at 0.
-        /// </summary>
-        internal void ClearAll()
-        {
+        /// Has the same effect as ClearAll, clearing the lists in a different order; like ClearAll
+        /// it locks the device and active lists one at a time, never both at once.
+        /// </summary>
+        internal void RemoveAll()
+        {
+            lock (activeRequestList)
+            {
+                activeRequestList.Clear();
+            }
+            lock (deviceRequestList)
+            {
+                deviceRequestList.Clear();
+            }
             videoRequestList.Clear();
-            deviceRequestList.Clear();
-            activeRequestList.Clear();
-        }
-        /// <summary>
-        /// Has the same effect as ClearAll, clearing the lists in a different order; neither method
-        /// takes a lock.
-        /// </summary>
-        internal void RemoveAll()
-        {
-            activeRequestList.Clear();
-            deviceRequestList.Clear();
-            videoRequestList.Clear();
         }
     }
 
